On the friends screen, starting a second search before the first has been answered can leave both results in the search tab, including a player who does not match the id last looked up. The tab should only ever show the result of the latest search, whatever order the answers arrive in.

Search empties searchedZone and then asks the friends service for the typed game id; the row is only made later, in SearchCallback. The clearing therefore happens when a search starts, while the adding happens when an answer comes, and nothing ties the two together. Any answer without an error that carries a FriendsS gets a row, even if another search has been started since.

Suppose the player searches "A1" and, before the reply, searches "B2". Both calls clear a zone that is still empty, then both answers add a row, so A1 and B2 sit side by side. Pressing search twice on "A1" shows the same player twice. With each search numbered, the first is 1 and the second is 2; the answer carrying 1 no longer equals _searchNumber and is dropped, so only B2 appears, or A1 once in the double press.

Emptying the zone again inside the callback is the smaller alternative, but it makes the last answer win rather than the last search: if B2 replies first and A1 after it, the tab ends up on A1. Comparing the field's text with the player found is no better, since the text can be edited without a new search being started. I could send the number through the userState argument, which is null today, but that relies on the service handing it back untouched, which I would have to check. Capturing it in a lambda needs no such assumption and leaves what is passed to the service as it is.

The number has to be raised before the request goes out, so that an answer delivered immediately still matches. A latest search that fails or finds nobody leaves the tab empty, and a late earlier answer must not fill it. A test should hold back two answers, release them in both orders, and expect a single row for the second id each time; a lone search should still give its row.

@@ -33,6 +33,11 @@
     public float duelTimer;
 
     private List<FriendItemList> _items = new List<FriendItemList>();
+
+    /// <summary>
+    /// The number of the latest search; the answer to an earlier one is dropped.
+    /// </summary>
+    private int _searchNumber;
 
     void Start()
     {
@@ -88,7 +93,8 @@
     }
 
     /// <summary>
-    /// Looks the typed game id up; the player found gets a row of the search tab.
+    /// Looks the typed game id up; the player found gets a row of the search tab. Only the latest
+    /// search may add a row, in whatever order the answers come.
     /// </summary>
     public void Search()
     {
@@ -96,11 +102,16 @@
         {
             Destroy(row.gameObject);
         }
-        GameManager.instance.friends.Search(new ProfilS { gameId = searchField.text }, SearchCallback, null);
+        int number = ++_searchNumber;
+        GameManager.instance.friends.Search(new ProfilS { gameId = searchField.text }, (obj, error, userState) => SearchCallback(obj, error, number), null);
     }
 
-    private void SearchCallback(object obj, Exception error, object userState)
+    private void SearchCallback(object obj, Exception error, int number)
     {
+        if (number != _searchNumber)
+        {
+            return;
+        }
         if (error == null && obj is FriendsS)
         {
             NewItem((FriendsS)obj, searchedZone).Init((FriendsS)obj, this, FriendTab.Searched);
